Reading a CourseDifficulty fails outright when its FloatData entries repeat a key, or when an entry arrives without a key. Protocol buffer maps are meant to be forgiving here: the last value for a key wins, and a missing key means the empty string. FloatData decoding should follow those rules, so data from other encoders, or data merged into an existing dictionary, loads instead of throwing.

In the field 3 branch of the CourseDifficulty reader, each map entry is decoded by the KeyValuePair overload and then passed to ICollection.Add on the dictionary. On a Dictionary that Add throws ArgumentException when the key is already present, and the comment there admits it: a key repeated in the stream, or one already in a reused dictionary, makes the whole read fail. That clashes with how the rest of this file handles repeats. Field 2 of a block, field 1 of a difficulty and the IslandVisitorData scalars all let the later value win. It also clashes with the map rules of the wire format, which say a repeated key overwrites. Our own writer never emits duplicates because it enumerates a Dictionary. But a stream concatenated with another, or built by a different encoder, can contain them, and the seed dictionary can already hold keys when the caller passes an existing instance.

The second gap is a map entry with no key field. The pair reader is seeded with default(KeyValuePair<string, float>), whose key is null, so an entry that carries only a value probably comes back with a null key. Add then throws ArgumentNullException. Under map rules a missing key stands for the default, which for a string is the empty string, and a Dictionary can hold that.

I want to assign through the indexer, floatData[key] = pair.Value, with the key mapped from null to string.Empty first. Two other routes suggest themselves. One is catching the exception from Add. The other is keeping the first value with a contains check. Catching is noisy and still loses the later value. First-wins goes against both the file's last-wins habit and the map rules. The indexer gives last-wins in one step, and it treats the stream and the reused dictionary the same way. The writer stays as it is, so the bytes the model tests compare do not move. A null key could never sit in the source Dictionary, so a round trip through the writer is unaffected. The method summary and the comment that promises a failure both have to be rewritten to describe the new rule.

Take two field 3 entries, ("speed", 1.5) followed by ("speed", 2.0). Today the second Add throws ArgumentException. Afterwards FloatData holds one entry, speed = 2.0. Now take an entry that holds only the value 2.5. Today that probably throws ArgumentNullException. Afterwards FloatData gets "" = 2.5. Suppose a reused dictionary already maps "speed" to 1.0 and the stream brings ("speed", 3.0). Today that throws. Afterwards the value becomes 3.0, and other keys already present are kept.

A test should pin three things. A stream with the same key twice yields a single entry holding the last value. A keyless entry lands under the empty string. Reading into a CourseDifficulty whose FloatData already has the key overwrites that key and leaves the other keys in place. Existing round-trip tests should keep passing byte for byte, since nothing on the writing side changes.

@@ -154,8 +154,10 @@
     }
 
     /// <summary>
-    /// Mirrors the writer above: fields 1 to 3 fill Difficulty, ObjectBlocks and FloatData. The
-    /// instance is created on the first header, or at the end if there was none.
+    /// Mirrors the writer above: fields 1 to 3 fill Difficulty, ObjectBlocks and FloatData. FloatData
+    /// entries follow map rules: a repeated key takes the later value, and an entry without a key
+    /// is stored under the empty string. The instance is created on the first header, or at the
+    /// end if there was none.
     /// </summary>
     private static CourseDifficulty Read(CourseDifficulty value, ProtoReader reader)
     {
@@ -228,12 +230,14 @@
                     // The default pair only seeds the pair reader. The pair it returns is what
                     // gets stored.
                     KeyValuePair<string, float> pair = Read(default(KeyValuePair<string, float>), reader);
-                    // After the sub-item is closed, the pair is added through ICollection, which
-                    // on a Dictionary throws on a key that is already present. So the same key
-                    // twice in the stream, or a key already in a reused dictionary, fails rather
-                    // than overwriting.
                     ProtoReader.EndSubItem(token, reader);
-                    ((ICollection<KeyValuePair<string, float>>) floatData).Add(pair);
+                    // Entries follow protocol buffer map rules. An entry without a key stands for
+                    // the empty key, which a Dictionary can hold where it cannot hold null.
+                    string key = pair.Key ?? string.Empty;
+                    // A key that appears again, later in the stream or already in a reused
+                    // dictionary, takes the newer value instead of failing, so the last entry for
+                    // a key wins, as it does for the scalar fields.
+                    floatData[key] = pair.Value;
                 } while (reader.TryReadFieldHeader(fieldNumber));
                 if (!ReferenceEquals(original, floatData))
                 {
